A combo row in the cart can take in another ticket item, but there is no way to take one out again, and the child list grows without anything being announced to the view. Make it possible to drop a single ticket item from a row, with the caller told whether it was there, and have every change to the children show up as a change of Items.

AddItem puts a new child view model straight into the existing list after casting items to List. That has two consequences. The collection object stays the same, so nothing in that method tells a bound view that the row has one more child. The method also depends on the concrete type: the comment in the constructor has to warn that anything assigned through Items must be a List, because an array there makes the cast throw. And there is no counterpart to AddItem at all, so code that wants one child gone has to rebuild the list itself or build a new row.

I want RemoveItem to sit next to AddItem and both to work the same way: build a fresh List from the current children, then assign it to Items. The assignment is the important part. The Items setter probably raises its notification only when the value differs, so changing the old list and assigning the same reference back could stay silent. A new list avoids that question. Switching the field to an observable collection would be the other route, but Items is typed as a plain sequence and accepts any value, so that would need conversions in more places. Copying a handful of children costs next to nothing.

To find the child I compare its shoppingcartItem with the given ticket item by reference. Two identical drinks in one combo are separate ticket items, and a comparison by name or value could take out both. This relies on the child keeping the very object it was constructed with, which is probably so but still has to be checked in the child class. RemoveItem returns false and leaves Items alone when nothing matches, so there is no pointless refresh of the row.

Take a row with children for a burger and a cola. Today, adding fries leaves Items as the same list object, now with three entries. Under the new lines Items becomes a different list holding burger, cola and fries, and the earlier list still has two. Removing the cola then returns true and leaves burger and fries; removing it a second time returns false and Items keeps its reference. If Items has been set to an array, adding fries throws an InvalidCastException today and simply works afterwards. Callers that hold on to an old Items value will no longer see later additions in it, which is the one difference they have to know about.

Removing the last child leaves an empty list, not null. The row's name, prices and quantity come from the package, so neither method touches them, and neither asks the cart to do anything; the caller remains responsible for that side. The constructor comment about the cast becomes untrue and has to be reworded. Tests should pin down the change notification for Items on add and on a successful remove, its absence on a failed remove, the return values, the order of the remaining children, and adding after an array has been assigned.

@@ -37,8 +37,8 @@
 			Subtotal = package.Price;
 			OriginalSubtotal = package.Price;
 			this.Remark = string.Empty;
-			// The children go into a List because AddItem later casts items to List, so a value
-			// set through Items must also be a List for AddItem to work.
+			// AddItem and RemoveItem never change this list in place. They assign a new one to
+			// Items, so any sequence may be set there.
 			var list = new List<ShoppingcartItemViewModel>();
 			foreach (V_TicketItem groupItem in groupItems)
 			{
@@ -76,13 +76,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigns a new list instead of growing the old one, so that the change goes through Items.
+		/// </summary>
 		internal void AddItem(V_TicketItem item)
+		{
+			var updated = items == null
+				? new List<ShoppingcartItemViewModel>()
+				: new List<ShoppingcartItemViewModel>(items);
+			updated.Add(new ShoppingcartItemViewModel(item, shoppingcart));
+			Items = updated;
+		}
+
+		/// <summary>
+		/// Takes the child of the given ticket item out of this row only; the cart is not called.
+		/// Returns false, and leaves Items as it is, when no child wraps that ticket item.
+		/// </summary>
+		internal bool RemoveItem(V_TicketItem item)
 		{
 			if (items == null)
 			{
-				items = new List<ShoppingcartItemViewModel>();
+				return false;
 			}
-			((List<ShoppingcartItemViewModel>)items).Add(new ShoppingcartItemViewModel(item, shoppingcart));
+
+			// Compared by reference, since one combo can hold several equal ticket items.
+			var remaining = items.Where(child => !ReferenceEquals(child.shoppingcartItem, item)).ToList();
+			if (remaining.Count == items.Count())
+			{
+				return false;
+			}
+
+			Items = remaining;
+			return true;
 		}
 
 		public override void OnRemoveOneUnit(nint owner) {
